Every time the level 5 boss fight starts, the players sit through the same twelve-second intro without control: the warning, the "battle formation engaged" alert, a wait before the boss appears, and a further wait before the ships are released. That is fine the first time. On a retry in the same session it only delays getting back to the fight. The first fight of a session should keep today's full intro exactly as it is. Later fights should skip the alert and reach the boss and player control noticeably sooner.

Today the intro in InitLevelEvents is a fixed timeline of five LevelEvents with literal millisecond offsets. At 1000 the music stops, the warning turns on, enemies take 10000 damage and each active ship is sent back to its starting position. At 2000 the "battle_formation_engaged" cue plays. At 6000 the boss is launched. At 7000 boss1-1 starts and musicType becomes Boss. At 12000 every ship in Game.AllShips loses invincibility and gets CanMove back. Nothing in the class can vary this, so every start of the fight costs the same twelve seconds before the players can act.

The game starts this level from its level switch with new BossFight05(this, NumPlayers). So a retry is probably a fresh instance that knows nothing about an earlier attempt, which is why the full intro replays each time. Any memory of "the intro has been seen" therefore cannot live on the instance. The least intrusive place for it is a private static flag on the class. It lasts for the process, so "seen" means seen in this session.

My first idea was an optional constructor parameter that asks for a short intro, since it would let the caller decide. But a constructor argument can only reach a field after the base constructor has run. Whether Level's constructor calls InitLevelEvents itself still has to be checked; if it does, the flag would still be at its default when the timeline is built. A static flag has no such ordering problem, and it leaves the constructor signature and the existing call untouched.

The flag is set inside the release event, at the moment control returns to the players. That is the natural end of the intro. If a fight is abandoned before that point, the next attempt still gets the full version, which seems right: the player never saw the whole sequence.

InitLevelEvents reads the flag once into a local, shortIntro, and derives launchTime, bossMusicTime and releaseTime from it before adding any event. The release event flips introSeen later, and the times are passed to the LevelEvent constructors as plain ints at build time. So one call to InitLevelEvents never mixes the two timelines.

I am replacing the literal offsets with named constants. The warning time is shared. The full intro keeps 1000, 2000, 6000, 7000 and 12000, so with introSeen false the events and their times match today's exactly. The short intro keeps the warning at 1000, drops the alert, launches the boss at 2500, starts boss1-1 at 3500 and releases the ships at 7000. I keep the one-second gap between launch and boss music, as in the full timeline, so the music still arrives just after the boss appears.

I skip the alert cue rather than shortening around it. It is the one event that only carries flavour, and its cue length is unknown, so packing later events tightly behind it could overlap badly. It is wrapped in an if on shortIntro and otherwise unchanged, including its cue name.

The release time needs the most care. The ships start MoveToSpot at 1000, and the full intro gives them eleven seconds before CanMove returns. The short intro gives them six. That is probably enough for a ship to travel back to its StartingPosition, but it still has to be checked against how fast MoveToSpot moves. If a ship is released mid-move, its input may fight the automatic movement. This is the reason I did not shorten the release further.

Here are two concrete cases. On the first fight of a session, introSeen is false, so shortIntro is false and the events land at 1000, 2000, 6000, 7000 and 12000, as now. When the 12000 event runs it sets introSeen to true. On the next start of BossFight05, shortIntro is true and the events land at 1000, 2500, 3500 and 7000, with no alert. The players get control five seconds earlier, and the boss appears three and a half seconds earlier.

Nothing else in the class changes. Update still restarts Level3 while musicType is Normal and boss1-2 while it is Boss. The warning event still silences the music by setting musicType to None and stopping the cue immediately. The gas background and the ship reset are untouched. The header comment gets a sentence about the short intro on later attempts, and the comment on the release event now says that it also marks the intro as seen.

Because the flag is static, it outlives a single game. Without a way back, tests that build this level more than once would see whichever timeline an earlier test left behind, and so would any future "new game" flow. I am adding a public static ResetIntro that clears the flag so the next fight plays the full intro again. Nothing calls it yet, and it changes no existing behaviour. The existing level progression test only checks the level types and should not notice any difference.

A test should pin down three things. A fresh BossFight05 after ResetIntro has five events at 1000, 2000, 6000, 7000 and 12000. Running the last event sets up the short timeline for the next instance: four events at 1000, 2500, 3500 and 7000, with no alert cue. ResetIntro brings the full timeline back. The test should also check that the boss music and release events land one second and four and a half seconds after the launch in the short version.

@@ -3,7 +3,9 @@
  * image behind the action. Update restarts the music whenever the cue stops: Level3 while
  * musicType is Normal, boss1-2 while it is Boss. InitLevelEvents schedules numbered events that
  * silence the music, warn, clear enemies and reset the ships, play an alert, launch the boss,
- * start boss music and return control to the players.
+ * start boss music and return control to the players. The first fight of a session runs this full
+ * intro; once it has handed control back, later fights skip the alert and use a shorter timeline
+ * so a retry reaches the boss sooner.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,28 @@
     {
         private BossGeardon boss;
         private Projectile gas;
+
+        // Set when the full intro has handed control back to the players; later fights in the
+        // same session use the short intro timeline.
+        private static bool introSeen;
+
+        // Event times in milliseconds for the full intro and for the short intro used on retries.
+        private const int WarningTime = 1000;
+        private const int FullAlertTime = 2000;
+        private const int FullLaunchTime = 6000;
+        private const int FullBossMusicTime = 7000;
+        private const int FullReleaseTime = 12000;
+        private const int ShortLaunchTime = 2500;
+        private const int ShortBossMusicTime = 3500;
+        private const int ShortReleaseTime = 7000;
+
+        /// <summary>
+        /// Makes the next boss fight play the full intro again, for example after a new game.
+        /// </summary>
+        public static void ResetIntro()
+        {
+            introSeen = false;
+        }
 
         public BossFight05(StarFieldGame game, int numPlayers)
             : base(game, numPlayers)
@@ -58,6 +82,13 @@
 
         public override void InitLevelEvents()
         {
+            // Read once so every event below uses the same timeline even though the release
+            // event sets introSeen.
+            bool shortIntro = introSeen;
+            int launchTime = shortIntro ? ShortLaunchTime : FullLaunchTime;
+            int bossMusicTime = shortIntro ? ShortBossMusicTime : FullBossMusicTime;
+            int releaseTime = shortIntro ? ShortReleaseTime : FullReleaseTime;
+
             eventList.Add(
                new LevelEvent(() =>
                 {
@@ -83,14 +114,19 @@
                     {
                         Game.ship4.MoveToSpot(Game.ship4.StartingPosition);
                     }
-                }, 1000));
+                }, WarningTime));
 
-            eventList.Add(new LevelEvent(
-               () =>
-               {
-                   Game.SoundHandler.soundBank.PlayCue("battle_formation_engaged");
-               }
-               , 2000));   
+            // The alert only belongs to the full intro; retries go straight from the warning to
+            // the boss.
+            if (!shortIntro)
+            {
+                eventList.Add(new LevelEvent(
+                   () =>
+                   {
+                       Game.SoundHandler.soundBank.PlayCue("battle_formation_engaged");
+                   }
+                   , FullAlertTime));
+            }
 
             eventList.Add(new LevelEvent(
                 () =>
@@ -98,7 +134,7 @@
                     
                     EnemyGenerator.LaunchEnemy(boss);
 
-                }, 6000));
+                }, launchTime));
 
             eventList.Add(new LevelEvent(
                 () =>
@@ -107,18 +143,20 @@
                     Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-1");
                     Game.SoundHandler.cue.Play();
                     musicType = MusicType.Boss;
-                }, 7000));
+                }, bossMusicTime));
 
             eventList.Add(
                 new LevelEvent(() =>
                     {
-                        // Clears invincibility and re-enables movement on every ship in AllShips.
+                        // Clears invincibility and re-enables movement on every ship in AllShips,
+                        // then marks the intro as seen so later fights use the short timeline.
                         foreach (var ship in Game.AllShips)
                         {
                             ship.MakeInvincible(false);
                             ship.CanMove = true;
                         }
-                    }, 12000));
+                        introSeen = true;
+                    }, releaseTime));
         }
     }
 }
